When an SSO login fails, the error only talks about "Account", without saying which account or which server. Someone running several accounts cannot tell which one needs attention. A character that exists only on another server is also reported the same way as one that does not exist at all. Each SSO login error should name the account and server and give a specific reason.

Five places on the SSO login path throw an SsoException with a fixed text. One fires when the configured SSO account cannot be found. The others fire when the SSO account fails to log in, when its characters come back as null, when no character matches, and when no login command comes back for the matched character. None of these texts contains anything from the account being logged in, although acc is at hand at every throw. Four of them start with the same vague "Account tried to login via SSO, but", and the last of those only adds "an internal error occured".

The missing-character case is the least helpful. The lookup needs both a matching ServerId and a matching name, so it fails for two quite different reasons: the name is not linked to the SSO account at all, or it is linked but on a different server. The user fixes these in different places, the first probably by choosing another SSO account and the second by correcting the server. The fetched list is still in scope at that point, so a second check by name alone is enough to tell them apart, with no further request.

I want the account and server wording in one place, so a small private helper builds the exception from the account and a reason, and each throw supplies only its reason. Wrapping the whole SSO login in a catch that adds the account name would also work, but it would have to rewrap exceptions and would still leave the vague reasons in place. The helper returns the exception instead of throwing it, so the throw keyword stays at each site and the compiler still sees that the null checks end the method. I leave the SSO username out of the text on purpose, since people tend to share error messages; the game account name and Url are enough to find the entry.

Take an account named Knight7 whose SSO account has three characters, one of them Knight7 on another server. Today the result is "Account tried to login via SSO, but character wasn't found." With the change the text names Knight7 and the server's Url, and says the SSO account has a character with this name, but only on other servers. If none of the three is called Knight7, it says instead that there is no character with this name among its 3 linked characters. An empty list takes that second path and reports 0, which is also informative.

The exception type and the conditions that raise it stay as they are, so code that catches SsoException keeps working; only the message texts differ. Whether anything compares those texts literally still has to be checked, though it is unlikely for prose like this. A test should pin down that each failure message contains the account name and the Url, and that the two missing-character cases give different reasons, including when the name differs only in case, because the new check ignores case just as the lookup does.

@@ -251,7 +251,7 @@
             var ssoAcc = Bot.CurrentBot.SfAccounts.FirstOrDefault(a => a.Settings?.AccountId == acc.Settings.LoginSsoAccountId);
 
             if (ssoAcc is null)
-                throw new SsoException("Account tried to login via SSO, but the referenced SSO account does not exist.");
+                throw CreateSsoException(acc, "the SSO account selected in its settings does not exist");
 
             resp = DoSfAccountLogin(acc, ssoAcc);
         }
@@ -324,13 +324,13 @@
 
             if (!loginSuccess)
             {
-                throw new SsoException("Account tried to login via SSO, but failed.");
+                throw CreateSsoException(acc, "the SSO account itself could not be logged in");
             }
 
             var characters = sfAcc.FetchCharacters().GetAwaiter().GetResult();
             if (characters is null)
             {
-                throw new SsoException("SSO Account could not fetch characters");
+                throw CreateSsoException(acc, "the character list of the SSO account could not be fetched");
             }
 
             // The old entry is removed first because Add throws on an existing key.
@@ -342,18 +342,32 @@
 
             if (info is null)
             {
-                throw new SsoException("Account tried to login via SSO, but character wasn't found.");
+                // A matching name on another server points to a wrong server, not a wrong SSO account.
+                var isOnOtherServer = characters.Any(c => c.Name.Equals(acc.Name, StringComparison.OrdinalIgnoreCase));
+
+                throw CreateSsoException(acc, isOnOtherServer
+                    ? "the SSO account has a character with this name, but only on other servers"
+                    : $"the SSO account has no character with this name among its {characters.Count} linked characters");
             }
 
             var command = sfAcc.GetCharLoginCommand(info);
 
             if (command is null)
             {
-                throw new SsoException("Account tried to login via SSO, but an internal error occured.");
+                throw CreateSsoException(acc, "no login command could be created for its character");
             }
 
             return Send(acc, command);
         }
+    }
+
+    /// <summary>
+    /// Names the account and this server in front of the reason. The SSO username is left out, so
+    /// the message can be shared.
+    /// </summary>
+    private SsoException CreateSsoException(Account acc, string reason)
+    {
+        return new SsoException($"Account {acc.Name} on {Url} could not login via SSO: {reason}.");
     }
 
     /// <summary>
